A load case stores the segment moments, the transverse load kind, the midspan deflections and the optional AS 4100 factors, but when a factor is not supplied the force only returns null. Each reader then has to work the value out itself, and two readers can disagree.

For a segment restrained at both ends, the force should give a usable moment modification factor. For each direction it should give a usable betam and the matching cm. A supplied value must win, and too little data must give the safe value. The stored optional values must still read null when unset.

The force is a bag of inputs at present. Its own header says that everything is stored as given with no checks, and that only the two stress distribution properties compute anything. Alpham and the two BetamForMomentAmplification values are nullable, so a design routine that finds null there knows only that nobody supplied the factor. It does not learn what the factor should be.

The awkward part is that the force already holds the data the factors come from. AS 4100 gives the moment modification factor from the largest moment in a segment and three interior moments, which matches Mmax with M2r, M3r and M4r. It gives betam from the two end moments when there is no transverse load, and from two midspan deflections when there is, which matches M1r and M5r (or M1t and M5t) and the DeltaCt and DeltaCw pairs. I expect that the readers elsewhere probably repeat some of this arithmetic, and that still has to be checked.

The obvious shortcut is to make Alpham itself return a computed number when it is unset. I reject that, because the header promises that null lets callers tell an unsupplied value from zero, and code may branch on it. So the stored properties keep their meaning, and separate read-only properties, EffectiveAlpham and EffectiveBetamForMomentAmplificationr and its t partner, return the supplied value if there is one and a derived one otherwise. They are computed on every read, so a moment assigned later is picked up without any refresh step.

For the moment modification factor I use 1.7 times the largest moment, divided by the root of the summed squares of M2r, M3r and M4r, with an upper limit of 2.5. Take M2r = 75, M3r = 100, M4r = 75 and Mmax = 100, with zero ends. Today Alpham reads null and that is all the force offers. With the new property the root is about 145.8 and the factor comes out near 1.17, while Alpham still reads null.

Plain numbers start at 0, and that makes the defaults dangerous. If a caller fills in Mmax and forgets the interior moments, the divisor is zero and the raw expression runs off to infinity, which the limit would turn into 2.5, the least safe answer possible. I therefore return 1.0 whenever the root is zero. The opposite slip is an Mmax left at 0 beside real interior moments, which would give a factor of 0. Taking the largest size among Mmax and all five r moments covers that, and it also makes the sign of Mmax irrelevant.

With the numerator never smaller than any interior moment, the expression cannot fall below 1.7 over the root of three, about 0.98, which is what a uniform moment gives. The standard allows 1.0 for a segment restrained at both ends, so I hold the result at 1.0 from below. That lifts only the uniform and nearly uniform cases, and it agrees with the fallback for missing moments.

Restraint is the limit of this derivation. A segment with one unrestrained end has its own factors in the standard, and some of them are below 1.0, so neither the expression nor the 1.0 fallback is safe there. Nothing the derivation reads says how the segment is restrained, so I state the condition in the comment on EffectiveAlpham. The caller of a cantilever has to supply Alpham, and a supplied value passes through untouched, even outside the limits.

For betam without transverse load I take the ratio of the smaller to the larger end moment. The standard counts it positive in reverse curvature. I treat the end moments as ordinates of one bending moment diagram, so equal signs mean single curvature and give a negative betam. With M1r = 50 and M5r = 100 the result is -0.5, and with M5r = -100 it is 0.5. This sign reading fits the way the interior moments are used, but whoever fills in the forces should be checked against it, because the opposite convention would flip the result to the unsafe side.

When the transverse load kind is anything but WithoutTransverseLoad, end moments alone no longer describe the member. The standard then offers 1 - 2 * deltaCt / deltaCw, held between -1 and 1. A DeltaCtr of 6 and a DeltaCwr of 10 give -0.2. If either deflection is null, or the second one is zero, I return -1, which is the standard's conservative choice. I compare only against WithoutTransverseLoad, so any other kind, including one introduced later, takes this branch by itself.

Two zero end moments without transverse load leave the ratio undefined, and I answer -1 there too. With no moment there is normally nothing to amplify, so it costs nothing, and it protects the caller who never filled in the ends. One zero end is different: the ratio is then truly 0 and betam is 0.

Betam is rarely wanted for its own sake, since it feeds cm = 0.6 - 0.4 * betam, so I offer cm per direction as well. A betam of -0.5 gives 0.8 and one of -1 gives 1.0. Because a supplied betam is kept as given, it could lie outside the range, so I limit it inside the cm calculation. That keeps cm between 0.2 and 1.0 and satisfies the cap of 1.0 without a second check.

The zero tests go through MathExtensions.MathEx.IsZero, as the stress distributions do. I have to check its tolerance against the units in use, because a very small deflection in metres might count as zero. If it does, the result is -1, so the error is on the safe side. Everything else comes from System.Math, written in full because the file has no using directives.

Several comments need care. The header sentence about only two computing properties stops being true, so it has to name the new group. The comments on the transverse load kind, the end moments, Mmax, the deflections and the optional factors should say that these inputs now drive derived values. The new properties sit on the class alone, and code that holds a force through an interface probably needs that interface to grow before it can use them, which is a separate step.

A test should pin the parabolic example near 1.17, a uniform moment at exactly 1.0, and the straight line from 100 to -100, with 50, 0 and -50 between, near 2.40. It should also pin the safe answers: 1.0 with only Mmax set, and -1 with a transverse load and no deflections. For precedence, a supplied 0 for betam must come back as 0 and not be replaced, and assigning null must bring the derived value back. Last, a new force must still report null for all three optional factors.

@@ -2,9 +2,12 @@
  * Holds the design inputs for one load case in CForce and collects them in CForces, which reuses
  * the generic force list with CForce as its item type. CForce adds per-direction moments, delta
  * values, sums, transverse load kinds and optional factors to the base force, all stored as given
- * with no checks. Only the two stress distribution properties compute anything, and they read the
- * inherited moments Mr and Mt. Nullable fields stay null until set, so callers can tell an
- * unsupplied value from zero; plain numbers start at 0 and IsUplift starts false.
+ * with no checks. Two groups of properties compute something. The stress distributions read only
+ * the inherited moments Mr and Mt. The effective factors (EffectiveAlpham, the two
+ * EffectiveBetamForMomentAmplification values and the two CmForMomentAmplification values) use a
+ * supplied factor if there is one and otherwise derive it from the stored inputs by AS 4100.
+ * Nullable fields stay null until set, so callers can tell an unsupplied value from zero; plain
+ * numbers start at 0 and IsUplift starts false.
  */
 namespace ASSteelDesignLibrary
 {
@@ -44,7 +47,8 @@
         private double mLambdacr;
         private double mLambdact;
         /// <summary>
-        /// Optional like the delta fields. Null leaves the factor unspecified rather than zero.
+        /// Optional like the delta fields. Null leaves the factor unspecified rather than zero,
+        /// and the matching effective property then derives it without writing it back here.
         /// </summary>
         private double? mBetamForMomentAmplificationr;
         private double? mBetamForMomentAmplificationt;
@@ -55,6 +59,25 @@
         /// </summary>
         private ETransverseLoad mTransverseLoadr = ETransverseLoad.WithoutTransverseLoad;
         private ETransverseLoad mTransverseLoadt = ETransverseLoad.WithoutTransverseLoad;
+
+        /// <summary>
+        /// Coefficient and limits of the AS 4100 moment modification factor for a segment that is
+        /// restrained at both ends. The lower limit may be used for any such segment.
+        /// </summary>
+        private const double AlphamCoefficient = 1.7;
+        private const double AlphamLowerLimit = 1.0;
+        private const double AlphamUpperLimit = 2.5;
+        /// <summary>
+        /// AS 4100 keeps betam between these two. The lower one gives the largest cm, so it is
+        /// also the answer wherever the force holds too little to derive a better one.
+        /// </summary>
+        private const double BetamLowerLimit = -1.0;
+        private const double BetamUpperLimit = 1.0;
+        /// <summary>
+        /// Terms of cm = 0.6 - 0.4 * betam.
+        /// </summary>
+        private const double CmConstant = 0.6;
+        private const double CmSlope = 0.4;
 
         /// <summary>
         /// Leaves every field at its declared default: nulls, zeros, false and
@@ -96,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides, for its own direction, what an unsupplied betam is derived from:
+        /// WithoutTransverseLoad uses the end moments and every other kind uses the midspan
+        /// deflections.
+        /// </summary>
         public ETransverseLoad TransverseLoadr
         {
             get
@@ -120,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// The numbered moments are ordinates of one bending moment diagram, 1 and 5 at the ends
+        /// and 2 to 4 between them. The derived factors rely on their signs being consistent:
+        /// equal signs at both ends mean single curvature.
+        /// </summary>
         public double M1r
         {
             get
@@ -204,6 +237,46 @@
             }
         }
 
+        /// <summary>
+        /// Largest size among Mmax and the five r moments, never negative. Mmax starts at 0 and
+        /// is not checked against the others, so it cannot be trusted alone.
+        /// </summary>
+        private double LargestMomentr
+        {
+            get
+            {
+                double largest = System.Math.Abs(mMmax);
+                largest = System.Math.Max(largest, System.Math.Abs(mM1r));
+                largest = System.Math.Max(largest, System.Math.Abs(mM2r));
+                largest = System.Math.Max(largest, System.Math.Abs(mM3r));
+                largest = System.Math.Max(largest, System.Math.Abs(mM4r));
+                largest = System.Math.Max(largest, System.Math.Abs(mM5r));
+                return largest;
+            }
+        }
+
+        /// <summary>
+        /// Betam for a member without transverse load: the smaller end moment over the larger,
+        /// positive in reverse curvature. Two zero end moments give the lower limit.
+        /// </summary>
+        private static double GetBetamFromEndMoments(double startMoment, double endMoment)
+        {
+            double startSize = System.Math.Abs(startMoment);
+            double endSize = System.Math.Abs(endMoment);
+            double larger = System.Math.Max(startSize, endSize);
+            if (MathExtensions.MathEx.IsZero(larger))
+            {
+                return BetamLowerLimit;
+            }
+            double ratio = System.Math.Min(startSize, endSize) / larger;
+            bool isReverseCurvature = (startMoment < 0.0) != (endMoment < 0.0);
+            return isReverseCurvature ? ratio : -ratio;
+        }
+
+        /// <summary>
+        /// Stored as given. A value smaller than one of the numbered r moments is not corrected
+        /// here, but EffectiveAlpham then uses the larger moment.
+        /// </summary>
         public double Mmax
         {
             get
@@ -233,7 +306,8 @@
 
         /// <summary>
         /// The setters store the value as given, including null, so a previously set value is
-        /// cleared by assigning null.
+        /// cleared by assigning null. Under transverse load an unsupplied betam is derived from
+        /// the DeltaCt and DeltaCw of its direction, and both are needed for that.
         /// </summary>
         public double? DeltaCtr
         {
@@ -281,6 +355,24 @@
             {
                 mDeltaCwt = value;
             }
+        }
+
+        /// <summary>
+        /// Betam for a member under transverse load, 1 - 2 * deltaCt / deltaCw held within the
+        /// betam limits. A missing deflection or a zero deltaCw gives the lower limit.
+        /// </summary>
+        private static double GetBetamFromDeflections(double? deltaCt, double? deltaCw)
+        {
+            if (!deltaCt.HasValue || !deltaCw.HasValue)
+            {
+                return BetamLowerLimit;
+            }
+            if (MathExtensions.MathEx.IsZero(deltaCw.Value))
+            {
+                return BetamLowerLimit;
+            }
+            double betam = 1.0 - 2.0 * deltaCt.Value / deltaCw.Value;
+            return Limit(betam, BetamLowerLimit, BetamUpperLimit);
         }
 
         public double DeltaSr
@@ -372,7 +464,8 @@
         }
         
         /// <summary>
-        /// Null means no value was supplied. A number, including 0, is kept as that number.
+        /// Null means no value was supplied. A number, including 0, is kept as that number and
+        /// takes precedence over the derived value in the effective property.
         /// </summary>
         public double? BetamForMomentAmplificationr
         {
@@ -398,6 +491,72 @@
             }
         }
 
+        /// <summary>
+        /// The supplied betam, unchanged, or else the one derived from the stored inputs of this
+        /// direction. It is worked out on every read, so later assignments are picked up.
+        /// </summary>
+        public double EffectiveBetamForMomentAmplificationr
+        {
+            get
+            {
+                if (mBetamForMomentAmplificationr.HasValue)
+                {
+                    return mBetamForMomentAmplificationr.Value;
+                }
+                if (mTransverseLoadr == ETransverseLoad.WithoutTransverseLoad)
+                {
+                    return GetBetamFromEndMoments(mM1r, mM5r);
+                }
+                return GetBetamFromDeflections(mDeltaCtr, mDeltaCwr);
+            }
+        }
+
+        public double EffectiveBetamForMomentAmplificationt
+        {
+            get
+            {
+                if (mBetamForMomentAmplificationt.HasValue)
+                {
+                    return mBetamForMomentAmplificationt.Value;
+                }
+                if (mTransverseLoadt == ETransverseLoad.WithoutTransverseLoad)
+                {
+                    return GetBetamFromEndMoments(mM1t, mM5t);
+                }
+                return GetBetamFromDeflections(mDeltaCtt, mDeltaCwt);
+            }
+        }
+
+        /// <summary>
+        /// The AS 4100 factor cm that belongs to the effective betam, always from 0.2 to 1.0.
+        /// </summary>
+        public double CmForMomentAmplificationr
+        {
+            get
+            {
+                return GetCm(EffectiveBetamForMomentAmplificationr);
+            }
+        }
+
+        public double CmForMomentAmplificationt
+        {
+            get
+            {
+                return GetCm(EffectiveBetamForMomentAmplificationt);
+            }
+        }
+
+        /// <summary>
+        /// A supplied betam is not checked when it is set, so it is limited here.
+        /// </summary>
+        private static double GetCm(double betam)
+        {
+            return CmConstant - CmSlope * Limit(betam, BetamLowerLimit, BetamUpperLimit);
+        }
+
+        /// <summary>
+        /// Null means no value was supplied. EffectiveAlpham always has a number.
+        /// </summary>
         public double? Alpham
         {
             get
@@ -408,6 +567,43 @@
             {
                 mAlpham = value;
             }
+        }
+
+        /// <summary>
+        /// The supplied Alpham, unchanged, or else the one derived from the r moments. The derived
+        /// value holds only for a segment restrained at both ends. The force does not know the
+        /// restraints, so Alpham must be supplied for a segment with an unrestrained end.
+        /// </summary>
+        public double EffectiveAlpham
+        {
+            get
+            {
+                if (mAlpham.HasValue)
+                {
+                    return mAlpham.Value;
+                }
+                return GetAlphamFromMoments();
+            }
+        }
+
+        /// <summary>
+        /// Zero M2r, M3r and M4r most likely mean that they were never set. That gives the lower
+        /// limit, because the bare expression would run to the unsafe upper one.
+        /// </summary>
+        private double GetAlphamFromMoments()
+        {
+            double root = System.Math.Sqrt(mM2r * mM2r + mM3r * mM3r + mM4r * mM4r);
+            if (MathExtensions.MathEx.IsZero(root))
+            {
+                return AlphamLowerLimit;
+            }
+            double alpham = AlphamCoefficient * LargestMomentr / root;
+            return Limit(alpham, AlphamLowerLimit, AlphamUpperLimit);
+        }
+
+        private static double Limit(double value, double lower, double upper)
+        {
+            return System.Math.Max(lower, System.Math.Min(upper, value));
         }
     }
 
